The phase FIR tests all judge the tools against one phase error: a single full sine period of +60° across 300–3000 Hz. A correction that only works for that sign, or that levels the region to its own average instead of to the target, could pass them. We want the known error to be variable in height, sign and one-sidedness. The correction check should cover all three. The Auto FIR plan, effect check, lab export and before/after verify tests should also run on the mirrored error, with the effect check using offsets both ways. Every existing case must stay.

The fixture behind these tests is KnownPhaseError. It builds a log grid and places a sine across the region, computed as bumpDeg times the sine of 2π times x, where x runs from 0 at 300 Hz to 1 at 3000 Hz. It already takes a bumpDeg with a default of 60, but BuildPlan calls it with no argument and takes only an offset itself. The shared plan is a single Lazy around BuildPlan(0). So the height can be varied in principle, yet every plan comes from the same +60° curve.

One curve is thin evidence for tools whose main risk is a wrong sign or a wrong reference. The present sine rises first and falls second, always in that order. If a builder treated positive and negative residuals differently, or a layout step favoured a tail on one side of the centre, nothing here would exercise the opposite arrangement. Flipping the sign of the phase mirrors an ideal phase-only correction in time, so a −60° case is a cheap way to put the tail on the other side.

The second gap is subtler. A full sine period averages to zero over the region on the log scale. The correction test asks TryBuildToTargetDegrees for a phase target and passes zeros after the region. A builder that merely levelled the region to its own average would land on the same answer for this curve, because average and target coincide. An error that stays on one side of zero separates the two, so the fixture needs to be able to produce one.

For the shape I add a number of sine periods to KnownPhaseError, defaulting to 1. Half a period gives a hump of one sign that still starts at 0 at the lower edge and returns to 0 at the upper one. I considered adding a constant inside the region instead, but that would create steps at 300 and 3000 Hz, and the test would then measure how a finite FIR copes with a jump. The doc comment therefore asks for steps of 0.5, because any other value would leave a step at the upper edge.

Some values make this concrete. At about 533 Hz, x is 0.25 and the present line gives +60°. The new line gives the same +60° with the defaults and −60° with a bump of −60. At about 949 Hz, x is 0.5 and the present line gives 0°, whereas half a period of 60 gives the full +60° there. At about 1687 Hz, x is 0.75: the present value is −60°, and the half period gives about +42°.

The averages show why the hump matters. Over the region on the log scale the full period averages 0°, while the half period averages 60 times 2/π, roughly 38°. A correction that only flattened around the average would leave about 38° standing in the one-sided case, and nothing at all in the present case. That is the difference the correction test should pin down.

The default path has to stay exactly as it is. With periods equal to 1, the factor 2π times 1 times x is the same number as 2π times x, so the callers that pass nothing get the identical curve. I name the 60 as DefaultBumpDeg so that the fixture, the plan builder, the shared plans and the test cases all refer to one value, which also makes the mirrored case read as its negation.

BuildPlan gets the bump height as an optional second parameter after the offset. I do not pass the period count through it. Its plans flatten the error around a baseline line, as the comment in the effect check says, so a one-sided hump would largely be taken up by that line and would say little about the target. The hump belongs in the test that asks for an absolute target.

The shared plan needs more thought, because several tests rely on it being built only once. If BuildAutoFirPlan simply called BuildPlan for any height other than the default, the mirrored plan would be rebuilt in each theory case. I keep Lazy and hold one instance per height in a dictionary filled at class initialisation with the default and its negation. The dictionary is never written to afterwards, so lookups need no locking, and each plan is still built only on first use.

The alternative was a concurrent dictionary that accepts any height on demand. That is more general than these tests need and requires another import. With the fixed set, asking for a height that is not listed fails at once with a missing key, which points at the place to add it. BuildAutoFirPlan keeps working without an argument, so tests that do not care about the sign still get the +60° plan.

Static initialisation order deserves a check. The dictionary's initialiser only creates Lazy objects and does not run BuildPlan, so no plan is built while the class is still initialising. The heights are a compile-time constant and its negation, so the keys used by the theories match the stored ones exactly, and there is no rounding between them to worry about.

The effect check is where offset and sign interact, so it takes both. Today it uses only +90° with the +60° bump, which keeps the phase between 30° and 150°. The mirrored bump stays within the same span, and an offset of −90° moves it to between −150° and −30°. None of these reaches ±180°, so the new cases bring no wrap into play and remain questions about the baseline. The halving condition on the median phase applies to each of them unchanged.

For the verify pair I run all three outcomes on both signs. The working case, the delay mismatch and the phase that is not improved should not depend on which way the error bends, and a mirrored false pass would be just as harmful as a mirrored false failure. The lab export test gets the mirrored plan too, since its taps should be arranged the other way round about the centre and the written file still has to be accepted.

What remains open is whether every tool really handles these cases within the present limits. For an ideal correction the sign cases are symmetric, and the 30° case is the gentler one, so I expect them to hold, but the whole class has to be run to confirm it. Should a new case fail, I would treat that as a finding about the tool and not loosen the limit. The comments that speak of one shared plan or only a 90° offset also need to follow, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Tests the phase FIR tools against a known phase error. KnownPhaseError puts a sine-shaped bump
- * into 300–3000 Hz on a log grid, BuildPlan feeds it to PhaseZeroFirPlanBuilder, and a lazily
- * built plan is shared by several tests. The phase checks take a FIR's added phase as its response
+ * of a chosen height, sign and number of periods into 300–3000 Hz on a log grid, BuildPlan feeds
+ * it to PhaseZeroFirPlanBuilder, and one lazily built plan per sign of the bump is shared by
+ * several tests. The phase checks take a FIR's added phase as its response
  * minus that of a unit impulse at the same centre, so the bulk delay cancels, and then compare
  * residuals before and after. Further tests cover magnitude correction, guarded exports with their
  * lab marker and sidecar, the headerless file validator, the before/after verify evaluator, the
@@ -18,8 +19,16 @@
 {
     private static readonly PhaseRegionBounds Region = new(300, 3000);
 
-    /// <summary>Log grid 20 Hz–20 kHz with a smooth phase bump of ±<paramref name="bumpDeg"/> inside 300–3000 Hz.</summary>
-    private static (double[] F, double[] PhaseRad) KnownPhaseError(double bumpDeg = 60)
+    /// <summary>Height of the phase bump in degrees wherever a test does not name another one.</summary>
+    private const double DefaultBumpDeg = 60;
+
+    /// <summary>
+    /// Log grid 20 Hz–20 kHz with a smooth phase bump of height <paramref name="bumpDeg"/> inside
+    /// 300–3000 Hz. A negative height mirrors the bump. <paramref name="periods"/> is the number of
+    /// sine periods across the region: 1 gives an error that swings to both sides of 0, and 0.5 a
+    /// hump on one side only. Use steps of 0.5, so that the phase is back at 0 at the upper edge.
+    /// </summary>
+    private static (double[] F, double[] PhaseRad) KnownPhaseError(double bumpDeg = DefaultBumpDeg, double periods = 1)
     {
         var f = TestSignals.LogGrid(20, 20000, 800);
         var p = new double[f.Length];
@@ -28,21 +37,23 @@
             // x is the frequency's position across the region on a log scale: 0 at 300 Hz and 1 at
             // 3000 Hz.
             double x = Math.Log(f[i] / Region.LowHz) / Math.Log(Region.HighHz / Region.LowHz);
-            // One full sine period spans the region. About 533 Hz (x = 0.25) gets +bumpDeg, about
-            // 949 Hz (x = 0.5) returns to 0, and about 1687 Hz (x = 0.75) gets −bumpDeg. Outside
-            // the region the phase is 0.
-            double deg = x is > 0 and < 1 ? bumpDeg * Math.Sin(2 * Math.PI * x) : 0;
+            // With one period, about 533 Hz (x = 0.25) gets +bumpDeg, about 949 Hz (x = 0.5)
+            // returns to 0, and about 1687 Hz (x = 0.75) gets −bumpDeg. With half a period, the
+            // phase keeps the sign of bumpDeg throughout and reaches bumpDeg at about 949 Hz.
+            // Outside the region the phase is 0.
+            double deg = x is > 0 and < 1 ? bumpDeg * Math.Sin(2 * Math.PI * periods * x) : 0;
             p[i] = deg * Math.PI / 180;
         }
 
         return (f, p);
     }
 
-    /// <summary>Auto FIR plan for the known phase error, lifted by offsetDeg.</summary>
-    private static PhaseZeroFirPlan BuildPlan(double offsetDeg)
-    {
-        var (f, p) = KnownPhaseError();
-        // The offset lifts the whole curve evenly, and the effect-check test uses this with 90°.
+    /// <summary>Auto FIR plan for a known phase error of height bumpDeg, lifted by offsetDeg.</summary>
+    private static PhaseZeroFirPlan BuildPlan(double offsetDeg, double bumpDeg = DefaultBumpDeg)
+    {
+        var (f, p) = KnownPhaseError(bumpDeg);
+        // The offset shifts the whole curve evenly, and the effect-check test uses this with 90°
+        // up and down.
         var phase = p.Select(r => r + offsetDeg * Math.PI / 180).ToArray();
         // A failing build reports its error as the assert message.
         Assert.True(PhaseZeroFirPlanBuilder.TryBuild(
@@ -52,16 +63,31 @@
     }
 
     /// <summary>
-    /// The plan is built once on first use and reused by every test that calls BuildAutoFirPlan.
+    /// One plan for the default bump and one for its mirror image, keyed by the bump height. Each
+    /// is built once on first use and reused by every test that calls BuildAutoFirPlan with that
+    /// height.
     /// </summary>
-    private static readonly Lazy<PhaseZeroFirPlan> AutoFirPlan = new(() => BuildPlan(0));
-
-    private static PhaseZeroFirPlan BuildAutoFirPlan() => AutoFirPlan.Value;
-
-    [Fact]
-    public void CorrectionFirForAKnownPhaseErrorFlattensItInTheRegion()
-    {
-        var (f, p) = KnownPhaseError();
+    private static readonly Dictionary<double, Lazy<PhaseZeroFirPlan>> AutoFirPlans =
+        new[] { DefaultBumpDeg, -DefaultBumpDeg }.ToDictionary(
+            deg => deg,
+            deg => new Lazy<PhaseZeroFirPlan>(() => BuildPlan(0, deg)));
+
+    /// <summary>Shared Auto FIR plan. A height that AutoFirPlans does not list throws.</summary>
+    private static PhaseZeroFirPlan BuildAutoFirPlan(double bumpDeg = DefaultBumpDeg) => AutoFirPlans[bumpDeg].Value;
+
+    // The default error, its mirror image and a smaller one. These swing evenly around 0, so their
+    // average over the region is 0 as well.
+    [Theory]
+    [InlineData(DefaultBumpDeg, 1.0)]
+    [InlineData(-DefaultBumpDeg, 1.0)]
+    [InlineData(30.0, 1.0)]
+    // One-sided humps average about 38° away from 0. A FIR that only levels the region to its own
+    // average, and not to the 0° target, fails here.
+    [InlineData(DefaultBumpDeg, 0.5)]
+    [InlineData(-DefaultBumpDeg, 0.5)]
+    public void CorrectionFirForAKnownPhaseErrorFlattensItInTheRegion(double bumpDeg, double periods)
+    {
+        var (f, p) = KnownPhaseError(bumpDeg, periods);
         var options = new PhaseFirExportOptions { TapCount = 2048, Mode = PhaseFirExportMode.PhaseOnly };
 
         var build = PhaseFirCorrectionBuilder.TryBuildToTargetDegrees(f, p, new double[f.Length], Region, 0, 0, options);
@@ -118,10 +144,12 @@
         Assert.True(At(1000) - At(8000) < -4, $"1 kHz {At(1000):0.0} dB, 8 kHz {At(8000):0.0} dB");
     }
 
-    [Fact]
-    public void AutoFirPlanTapsReduceTheKnownPhaseErrorInTheRegion()
-    {
-        var plan = BuildAutoFirPlan();
+    [Theory]
+    [InlineData(DefaultBumpDeg)]
+    [InlineData(-DefaultBumpDeg)]
+    public void AutoFirPlanTapsReduceTheKnownPhaseErrorInTheRegion(double bumpDeg)
+    {
+        var plan = BuildAutoFirPlan(bumpDeg);
 
         // The exported DALVEVO layout against a centred unit impulse is the phase the FIR adds.
         var taps = FirDalvevoTapLayout.ForDalvevoExport(plan.FirCoefficients);
@@ -150,22 +178,30 @@
         Assert.True(after < 0.85 * before, $"residual energy {before:0} -> {after:0}");
     }
 
-    [Fact]
-    public void EffectCheckMeasuresAfterAgainstTheSameBaselineAsBefore()
+    // Offset and bump together stay within ±150°, so no case wraps at ±180°.
+    [Theory]
+    [InlineData(90.0, DefaultBumpDeg)]
+    [InlineData(90.0, -DefaultBumpDeg)]
+    [InlineData(-90.0, DefaultBumpDeg)]
+    [InlineData(-90.0, -DefaultBumpDeg)]
+    public void EffectCheckMeasuresAfterAgainstTheSameBaselineAsBefore(double offsetDeg, double bumpDeg)
     {
         // As the FIR effect check after Auto FIR: the FIR flattens the error around the phase's
-        // baseline line and leaves the line's 90° offset, so "after" is measured from that line too.
-        var report = FirPhaseEffectVerifier.Verify(BuildPlan(90), Region, 0);
+        // baseline line and leaves the line's offset, so "after" is measured from that line too.
+        var report = FirPhaseEffectVerifier.Verify(BuildPlan(offsetDeg, bumpDeg), Region, 0);
 
         // After must be under half of before, using the median absolute phase for both.
         Assert.True(report.AfterMedianAbsPhaseDeg < 0.5 * report.BeforeMedianAbsPhaseDeg,
             $"before {report.BeforeMedianAbsPhaseDeg:0.0}°, after {report.AfterMedianAbsPhaseDeg:0.0}°");
     }
 
-    [Fact]
-    public void PhaseFailedLabExportWritesTapsThatPassTheValidatorAndTheSidecar()
-    {
-        var plan = BuildAutoFirPlan();
+    // The mirrored error turns the taps round about their centre, and the file must pass either way.
+    [Theory]
+    [InlineData(DefaultBumpDeg)]
+    [InlineData(-DefaultBumpDeg)]
+    public void PhaseFailedLabExportWritesTapsThatPassTheValidatorAndTheSidecar(double bumpDeg)
+    {
+        var plan = BuildAutoFirPlan(bumpDeg);
         using var tmp = new TempFolder();
         // This is a lab preview of a plan marked phase-failed and not verified, written in the
         // headerless DSP format with the plan's own effect report.
@@ -288,12 +324,17 @@
     }
 
     [Theory]
-    [InlineData(true, true, FirVerifyOverallStatus.FirWorking)]
-    [InlineData(false, true, FirVerifyOverallStatus.DelayMismatch)]
-    [InlineData(true, false, FirVerifyOverallStatus.PhaseNotImproved)]
-    public void VerifyOfABeforeAfterPairReportsTheImprovement(bool firLatencySeen, bool phaseFlattened, FirVerifyOverallStatus expected)
-    {
-        var plan = BuildAutoFirPlan();
+    [InlineData(DefaultBumpDeg, true, true, FirVerifyOverallStatus.FirWorking)]
+    [InlineData(DefaultBumpDeg, false, true, FirVerifyOverallStatus.DelayMismatch)]
+    [InlineData(DefaultBumpDeg, true, false, FirVerifyOverallStatus.PhaseNotImproved)]
+    // The verdict must not depend on which way the phase error bends.
+    [InlineData(-DefaultBumpDeg, true, true, FirVerifyOverallStatus.FirWorking)]
+    [InlineData(-DefaultBumpDeg, false, true, FirVerifyOverallStatus.DelayMismatch)]
+    [InlineData(-DefaultBumpDeg, true, false, FirVerifyOverallStatus.PhaseNotImproved)]
+    public void VerifyOfABeforeAfterPairReportsTheImprovement(
+        double bumpDeg, bool firLatencySeen, bool phaseFlattened, FirVerifyOverallStatus expected)
+    {
+        var plan = BuildAutoFirPlan(bumpDeg);
         var f = plan.FrequenciesHz;
         var flat = new double[f.Length];
         // The before snapshot takes the plan's original phase and flat magnitude.
